While a field has no value of its own, the single-line text editor puts the definition's default into the input as ordinary text. Nobody can tell an inherited "12px" from one that was typed in and stored, and emptying the input does not bring the default back. Pages should be able to opt in, through a boolean ShowDefaultAsPlaceholder parameter, to seeing the default as placeholder text instead. In that mode an emptied input should mean "use the default", and the clear button's tooltip should name the default it returns to. Editors that do not opt in must behave as before.

The editor shows one of two things in the same input: the locally held _value, or the first default from the definition when _value is null. CurrentValue simply returns Value, and the input receives that string as its text. Both cases therefore end up as identical characters in the box. The information about which case applies exists in the component, because _value is either null or not, but it is lost on the way to the screen.

That matters because the two states mean different things. A field without its own value presumably follows the definition if its default changes later, while a field with a stored value does not. The comment on CurrentValue already acknowledges the difference: with a null _value and a default of "a", typing "a" still stores "a" and raises ValueChanged. After that the editor looks exactly as it did before, although the state behind it is different.

HTML already has a familiar way of saying that nothing is entered and this is what applies: the placeholder. The input gets one today, but only from Definition?.PlaceholderText, and while no own value is stored a non-empty default occupies the input, so that placeholder is not seen. Moving the default there separates the two states without a new visual element, and the browser handles the muted look and the disappearance on typing.

I make this opt-in with a boolean parameter that is false unless set. Turning it on everywhere would change what existing pages show for every field with a non-empty default, and some users may rely on clicking into the default text and adjusting it slightly. With a placeholder that text is not there to adjust, so this is a real trade-off that each page should choose. With the flag off, CurrentValue returns Value, the placeholder comes from the definition and the tooltip remains "Löschen".

The getter is the natural place for the first half. In the new mode it returns _value rather than Value, so the input is always empty while no own value is stored. I leave the public Value parameter alone: it still gives the default when nothing is stored, and changing what it returns would alter a contract that other code may read. CurrentValue is private and its getter is read only to bind the input, so the difference belongs there.

Take a default of "12px" and no stored value. Today the input's text is "12px", whatever the definition's placeholder says. With the flag on, the text is null, so the box is empty, and the placeholder is "12px". If the user then types "12px", the setter compares it with the null _value, sees a change, stores it and raises ValueChanged("12px"). The input now carries "12px" as real text, and the two situations finally look different.

Emptying the input needs its own treatment. The inner input probably hands over an empty string when the user deletes everything. Starting from a stored "14px", the present setter stores "" and raises ValueChanged(""), so the field has an own, empty value. In placeholder mode that would be misleading, since a blank box is precisely how the default is presented. So with the flag on, the setter turns an empty string into null before comparing, and the same action raises ValueChanged(null). If _value is already null, the comparison finds no change and stays silent.

I convert only the empty string, not whitespace. A single space is something the user entered, and trimming would be a decision about valid values that does not belong to a display option. The conversion also stays strictly behind the flag, because in the ordinary mode an empty string is a way to override a default with nothing, and that ability must remain. Pages that need to store a deliberate blank should leave the flag off, and the parameter's comment says so.

A parent can still pass "" as Value while the flag is on. I do not rewrite that, since it is the parent's data and nothing has been edited. The editor should be honest about it, though: the default applies only when _value is null, so the check for showing it in the placeholder tests for null and not for an empty string. Such a field shows the definition's own placeholder, and the clear button can still take it from "" to null.

The default may also be missing or empty. Replacing a useful hint from the definition with nothing would be a loss, so the default takes over the placeholder only if it has characters to show. Otherwise Definition?.PlaceholderText is used as today. Once an own value is stored, the definition's text returns to the attribute as well, which hardly matters while the box has content but keeps the rule simple.

As soon as the user types, the placeholder vanishes and the default is no longer visible anywhere. The clear button is the way back to it, so in the new mode its tooltip names the target, for example "Auf Standardwert zurücksetzen (12px)", and falls back to "Löschen" without a default. I considered disabling the button while nothing is stored, but if the input reports its text only on leaving the field, a click straight after typing could hit a button that is still disabled. Clearing an unset field is already silent, so leaving it enabled costs nothing.

Tests should pin both modes. With the flag off, a null value and default "12px" render "12px" as text, and emptying a stored "14px" raises "". With the flag on, the text is empty, the placeholder is "12px", emptying "14px" raises null once, and a second clear raises nothing. Two further cases are worth having: a parent-supplied "" keeps the definition's placeholder, and a definition without a default keeps both its placeholder and the "Löschen" tooltip. The comments that describe the fallback to the default also need to mention the second presentation.

@@ -3,7 +3,10 @@
  * displayed value is the locally held _value, or the first default from Definition when _value is
  * null; that default is recomputed on every parameter set. The inner ZpInputText is bound through
  * CurrentValue, which stores edits and raises ValueChanged only on an actual change. The clear
- * button sets the value to null, so the default shows again.
+ * button sets the value to null, so the default shows again. If ShowDefaultAsPlaceholder is set,
+ * the default is not put into the input as text but appears as its placeholder. Stored values and
+ * inherited defaults can then be told apart, and emptying the input has the same effect as the
+ * clear button.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +45,17 @@
 	[Parameter]
 	public string? FieldName { get; set; }
 
+	/// <summary>
+	/// If true, a default that applies because no own value is stored is shown as the placeholder of
+	/// an empty input. If false, it is shown as the input's text, just like a stored value.
+	/// </summary>
+	/// <remarks>
+	/// With this option, emptying the input means "use the default" and raises ValueChanged(null). Do
+	/// not set it for fields where the user must be able to store an empty string on purpose.
+	/// </remarks>
+	[Parameter]
+	public bool ShowDefaultAsPlaceholder { get; set; }
+
 	[Parameter]
 	public string? Value { 
 		// Example: _value is null and the default is "12px", so the getter returns "12px". After a
@@ -60,12 +74,21 @@
 	/// <summary>
 	/// The comparison is against _value, not Value. If _value is null and the default is "a",
 	/// typing "a" still stores "a" and raises ValueChanged("a").
+	/// With ShowDefaultAsPlaceholder, the getter leaves out the default, so the input stays empty
+	/// until an own value is stored.
 	/// </summary>
 	private string? CurrentValue
 	{
-		get => Value;
+		get => ShowDefaultAsPlaceholder ? _value : Value;
 		set
 		{
+			// An empty input stands for the default in this mode, so "" must not be kept as an own value.
+			// Example: "14px" is stored and the user deletes the text, then null is stored.
+			if (ShowDefaultAsPlaceholder && string.IsNullOrEmpty(value))
+			{
+				value = null;
+			}
+
 			// Only a real change raises ValueChanged; setting the same string twice stays silent.
 			if (!EqualityComparer<string?>.Default.Equals(_value, value))
 			{
@@ -85,6 +108,29 @@
 	/// </summary>
 	private string CssClass => $"form-control form-control-sm w-100 {AdditionalAttributes.SafeGetValue("class")}".Trim();
 
+	/// <summary>
+	/// True while the default takes the place of the definition's placeholder text. This needs the
+	/// option, no own value and a default that has something to show.
+	/// </summary>
+	/// <remarks>
+	/// An empty string assigned by the parent is an own value. The default does not apply then, so it
+	/// is not shown either.
+	/// </remarks>
+	private bool ShowsDefaultInPlaceholder =>
+		ShowDefaultAsPlaceholder &&
+		_value is null &&
+		!string.IsNullOrEmpty(_defaultValue);
+
+	/// <summary>
+	/// The placeholder disappears as soon as an own value is entered. The tooltip therefore names the
+	/// default that the clear button returns to.
+	/// Example: default "12px" gives "Auf Standardwert zurücksetzen (12px)".
+	/// </summary>
+	private string ClearButtonTitle =>
+		ShowDefaultAsPlaceholder && !string.IsNullOrEmpty(_defaultValue)
+			? $"Auf Standardwert zurücksetzen ({_defaultValue})"
+			: "Löschen";
+
 	#endregion
 
 	#region Lifecycle
@@ -105,7 +151,7 @@
 
 	/// <summary>
 	/// Raises ValueChanged(null) only if a value was stored. Afterwards the display falls back to
-	/// the default.
+	/// the default, shown as the input's text or, with ShowDefaultAsPlaceholder, as its placeholder.
 	/// </summary>
 	private void Reset()
 	{
@@ -126,7 +172,11 @@
 		builder.OpenComponent<ZpInputText>(4);
 		builder.AddComponentParameter(5, "tabindex", TabIndex);
 		builder.AddComponentParameter(6, "class", CssClass);
-		builder.AddComponentParameter(7, "placeholder", Definition?.PlaceholderText);
+		// The definition's text gives way only while the default itself is shown as placeholder.
+		builder.AddComponentParameter(
+			7,
+			"placeholder",
+			ShowsDefaultInPlaceholder ? _defaultValue : Definition?.PlaceholderText);
 		builder.AddComponentParameter(8, "Value", CurrentValue);
 		// Edits go through the CurrentValue setter, which raises ValueChanged on a real change.
 		builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string?>(this, value => CurrentValue = value));
@@ -138,7 +188,7 @@
 		builder.OpenElement(13, "button");
 		builder.AddAttribute(14, "tabindex", TabIndex + 1);
 		builder.AddAttribute(15, "class", "btn btn-sm btn-outline-secondary");
-		builder.AddAttribute(16, "title", "Löschen");
+		builder.AddAttribute(16, "title", ClearButtonTitle);
 		builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
 		builder.AddMarkupContent(18, "<i class=\"zp-btn-only-icon bi bi-x\"></i>");
 		builder.CloseElement();
